When a pivot cache consolidates several ranges and more than one of them lives in the same external workbook, exporting in 2007 format adds a separate external-link relationship for every range, even though they all point at one file. The cache part's relationships then repeat the same target, and one linked workbook looks like several. We want each linked file to appear once per link type, with every range that names it referring to that one relationship. Links to different files, and path-missing links as opposed to ordinary ones, must stay separate, and there should still be one export entry per range set.

For a consolidation source, `Init` creates one `DataExpDcon` per range set. Under 2007 processing it then loops over those entries, and for each one with a non-empty `FileName` it calls `relHash.Add` with the link type, the file name and `"External"`. The returned `rel.Id` goes into that entry's `ExpRelId`. Nothing in the loop remembers what an earlier entry has already requested, so the number of `Add` calls follows the number of range sets that name a file and not the number of files. The header comment describes the same behaviour: a relationship is added for each entry that names a file.

That is harmless for a sheet source, which yields a single entry. It matters for consolidation, because summarising several ranges of one workbook is an ordinary way to use it. A relationship describes a link from the cache part to a target, and several elements in a part may refer to the same relationship id. Repeating the target once per range says nothing new, and it makes one linked workbook look like several to anything that enumerates the relationships.

Take three range sets whose file names are `Budget.xlsx`, `Budget.xlsx` and `Sales.xlsx`, all with the ordinary link type. Today `Add` is called three times, twice with identical arguments, and each entry stores the id from its own call. With the new code `Add` is called twice, once for `Budget.xlsx` and once for `Sales.xlsx`. The first two entries carry the same `ExpRelId` and the third carries a different one.

The link type has to be part of the identity. `relType` is either the path-missing type or the standard `externalLinkPath` type, and it belongs to the relationship, not to the entry that refers to it. If two range sets both name `Budget.xlsx` but only the second has the path-missing type, merging them would give one of them the wrong type. So I look up by type first and by file name second. That input produces two relationships today, and it still produces two with the new code.

I compare file names exactly. Ignoring case would merge `budget.xlsx` with `Budget.xlsx`, which is tempting on Windows but wrong on a case-sensitive file system, and it would replace one recorded spelling with the other. The default string comparison of `Dictionary` gives the exact match I want. Two spellings of the same path therefore keep separate relationships, as they do now. That is the cautious result, because no link changes its target.

One alternative is to make `RelHashMap.Add` itself return an existing relationship when the type and target match. That class is probably used for other parts too, and some of them may rely on every call producing a new id, so the effect would reach well beyond pivot caches. Another alternative is to collapse the entries, so that `_DataExpDcons` holds one element per file. That would break the XLSB definition writer, which passes `dataCache._DataExpDcons[i]` along with the matching consolidation range set. The array has to stay parallel to `RangeSets`, and only the relationship can be shared. I put a short comment next to the array allocation to say so.

The lookup goes into a small private nested class, `FileLinkMap`, with a single method, `GetOrAdd`. The loop already nests deeply, and two dictionary lookups inside it would hide the simple rule being applied. Nested dictionaries also avoid building a combined string key with a separator. I create the `FileLinkMap` inside the 2007 branch on each run of `Init`, not as a field, because a remembered `DataRelationship` is only meaningful together with the `RelHashMap` it was added to. A second `Init` on the same object must not hand out ids from an earlier map.

Relationships kept from loading are added first, according to the header comment, and they stay outside this lookup. If one of them happens to point at the same file, the new code does not reuse it. It may belong to something else that was preserved from the loaded file, so tying range sets to it would be a separate decision. The order of the new links is still that of the first entry naming each file. Later ids can shift, because fewer relationships come before them, but each entry takes its id from the returned object, so references stay consistent.

Callers need no change. `DataExpWhole` still receives a `RelHashMap` from `Init`, and `ExpRelId` is still set on every entry that names a file. The definition writers probably just copy that id into the output, in which case a repeated value is fine. It remains to be checked that the readers resolve each range set's id independently, so that a file with a shared id loads every range with its workbook.

A test should export a consolidation cache with the three range sets from my first example and check for two external links, equal ids on entries 0 and 1, and a different id on entry 2. A second case should use one file name with both link types and expect two relationships, each with its own type. A third should use names that differ only in case and expect two links. It is also worth asserting that `_DataExpDcons` has the same length as `RangeSets` in each case, and that saving and reloading gives back every range with its file name.

@@ -3,10 +3,12 @@
  * relationships the cache part needs. A sheet source yields one entry, a consolidation source
  * yields one per range set, and other source types yield none. Relationships kept from loading are
  * added first. Then, for 2007-format processing only, an external-link relationship is added for
- * each entry that names a file, and the id the map assigns is stored back on the entry as
- * ExpRelId.
+ * each distinct file the entries name, and the id the map assigns is stored back on every entry
+ * naming that file as ExpRelId. Entries share a relationship only when both the link type and the
+ * file name are the same, so several consolidation ranges from one workbook give a single link.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Cells;
 using Aspose.Cells.Pivot;
 
@@ -39,6 +41,9 @@
                         break;
                     case PivotTableSourceType.Consolidation:
                         ConsolidationPivotCacheDataSource cds = (ConsolidationPivotCacheDataSource)_cache._DataSource;
+                        // Keep one entry per range set, in the same order: entries are looked up by
+                        // range set index. Range sets that name the same file share only the
+                        // relationship, which is assigned below.
                         _DataExpDcons = new DataExpDcon[cds.RangeSets.Length];
                         for (int i = 0; i < _DataExpDcons.Length; i++)
                         {
@@ -66,6 +71,8 @@
             {
                 if (_DataExpDcons != null)
                 {
+                    // Created for each run, as its relationships belong to this run's relHash.
+                    FileLinkMap fileLinks = new FileLinkMap();
                     for (int i = 0; i < _DataExpDcons.Length; i++)
                     {
                         if (!String.IsNullOrEmpty(_DataExpDcons[i].FileName))
@@ -75,8 +82,7 @@
                             // A source recorded with the path-missing link type keeps that type;
                             // every other file link gets the standard externalLinkPath type.
                             string relType = _DataExpDcons[i].RelType == "http://schemas.microsoft.com/office/2006/relationships/xlExternalLinkPath/xlPathMissing" ? "http://schemas.microsoft.com/office/2006/relationships/xlExternalLinkPath/xlPathMissing" : "http://schemas.openxmlformats.org/officeDocument/2006/relationships/externalLinkPath";
-                            // Target mode External marks the link as pointing outside the package.
-                            DataRelationship rel = relHash.Add(relType, _DataExpDcons[i].FileName, "External");
+                            DataRelationship rel = fileLinks.GetOrAdd(relHash, relType, _DataExpDcons[i].FileName);
                             _DataExpDcons[i].ExpRelId = rel.Id;
                         }
                     }
@@ -86,5 +92,34 @@
             return relHash;
         }
 
+        /*
+         * Hands out one external-link relationship per link type and file name. File names are
+         * compared exactly, so names that differ only in case keep separate links.
+         */
+        private class FileLinkMap
+        {
+            // link type -> file name -> relationship
+            private Dictionary<string, Dictionary<string, DataRelationship>> _links = new Dictionary<string, Dictionary<string, DataRelationship>>();
+
+            internal DataRelationship GetOrAdd(RelHashMap relHash, string relType, string fileName)
+            {
+                Dictionary<string, DataRelationship> linksOfType;
+                if (!_links.TryGetValue(relType, out linksOfType))
+                {
+                    linksOfType = new Dictionary<string, DataRelationship>();
+                    _links.Add(relType, linksOfType);
+                }
+
+                DataRelationship rel;
+                if (!linksOfType.TryGetValue(fileName, out rel))
+                {
+                    // Target mode External marks the link as pointing outside the package.
+                    rel = relHash.Add(relType, fileName, "External");
+                    linksOfType.Add(fileName, rel);
+                }
+                return rel;
+            }
+        }
+
 	}
 }
